An energy that is serialized and then restored loses its recharge durations: the restored object has no list at all, although the rest of the currency data is handed on for saving. Recharge durations should survive the round trip with the same values in the same order, so restored energies are usable. Data saved before this, which holds no durations, must still load, leaving the list unset as today.

RechargeDurations is the one piece of data Energy declares on top of BaseCurrency here, and neither half of the serialization code deals with it. The constructor taking a SerializationInfo passes everything to the base and has an empty body, so the property keeps its default of null. GetObjectData likewise only calls the base version, which has no reason to know about a property of a derived class. ToString then hands that null list to Util.Print.

Writing the list in GetObjectData is not enough by itself. The method is protected and carries no override, and the class names only BaseCurrency in its declaration. A formatter works through ISerializable, so it probably lands on the base implementation and never enters this method. Turning it into an override depends on how the base declares its own method, which I would have to check. Listing ISerializable on Energy again, with an explicit implementation that forwards to the existing protected method, gives the formatter a sure way in and leaves that method's signature alone.

For the stored value I prefer an int array to the List<int> itself. A list is an object with its own fields, and a binary formatter may not have filled them in by the time a deserialization constructor runs; copying such a list there could yield an empty one. An array of primitives has no such second stage. The entry uses the name rechargeDurationS, held in one constant so that writing and reading cannot drift apart. A clash with an entry the base writes is unlikely, since recharge durations belong to energy.

Take an energy with durations 300 and 600. Under the present lines the restored object has RechargeDurations equal to null. Under the new ones the array 300, 600 is written and the restored list holds 300 and 600 in that order. Now take data saved earlier, with no such entry. Asking SerializationInfo for a missing name throws SerializationException, so the constructor walks the entries and reads the value only when the name is present. That older data still loads with a null list, exactly as now. I do not substitute an empty list, because that would claim the energy has no durations when they are merely unknown. For the same reason a null list is not written, so saving such an object again invents nothing. The format only gains an entry, and a reader that does not ask for it is unaffected.

A test should round-trip an energy with several durations through a formatter, not by calling the method directly, because the route through the interface is half of the problem. It should compare values and order, and also check that an empty list comes back empty and not null. A second case should build a SerializationInfo with the base entries only and confirm that construction succeeds with RechargeDurations null. It is also worth asserting that a base field survives, to pin down that the base call still happens.

@@ -16,8 +16,11 @@
     using FENREREN.Core.Utils;
 
     [Serializable]
-    public class Energy : BaseCurrency
+    public class Energy : BaseCurrency, ISerializable
     {
+        // Name of the serialized entry that holds the recharge durations.
+        private const string RechargeDurationsEntry = "rechargeDurationS";
+
         internal Energy(Dictionary<string, object> energy)
             : base(energy)
         {
@@ -31,6 +34,15 @@
         internal Energy(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data saved without the entry is still accepted; RechargeDurations then stays null.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RechargeDurationsEntry)
+                {
+                    RechargeDurations = new List<int>((int[])info.GetValue(RechargeDurationsEntry, typeof(int[])));
+                    break;
+                }
+            }
         }
 
         public List<int> RechargeDurations { get; private set; }
@@ -204,9 +216,21 @@
             return string.Format("ENERGY:\n{0},\nRechargeDuration={1}", base.ToString(), Util.Print(RechargeDurations));
         }
 
+        // Formatters call this one, so that the data of this class is written as well.
+        void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            GetObjectData(info, context);
+        }
+
         protected void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+
+            // Written as an array, which is complete by the time the constructor above reads it.
+            if (RechargeDurations != null)
+            {
+                info.AddValue(RechargeDurationsEntry, RechargeDurations.ToArray(), typeof(int[]));
+            }
         }
     }
 }
